The check for whether an indicator's parameters point at other indicators is written twice in the reference parameter manager. One copy decides which indicators are offered as references, the other warns that an indicator is in use. Any change to what counts as a reference has to be made in both, and a miss would make them disagree. The in-use check also gathers ids that it only counts. Please have a single definition of a reference and a simpler in-use check. The offered list, the answer and the single warning should stay as they are.

The question "which indicators do this entry's parameters reference" is answered in two places. ConvertToReferenceParamInfo asks it to leave out indicators that already carry a reference parameter. SearchReferParamIndicator asks it on behalf of IsReferenceParam, to find out what the other entries point to. Both walk ParameterList, both skip a ParamterObject whose ReferenceParamInfo is null, and both treat a missing parameter list as having no references. The rule is the same, but it is spelled out twice in different shapes.

The first copy is a null check around a loop that sets flag, breaks, and then tests flag to decide whether to continue the outer loop. The second has its null and empty check in front, then a loop with an else branch after a continue, then a test that drops empty lists. Someone reading either one has to work out that they express the same idea. If the notion of a reference ever changes, updating only one copy would let an indicator be offered as a reference while the in-use check sees it differently.

The second weakness is the data that IsReferenceParam carries around. SearchReferParamIndicator builds a dictionary from id to list, IsReferenceParam iterates its keys, looks each list up again, sets exist, and collects matching ids in outIds. The only use of outIds is the comparison of its Count with zero. The ids are never shown, returned or passed on, so the dictionary keys, the second lookup, exist and outIds all exist to produce one boolean.

I want one private helper that takes a single IndicatorEntity and returns the indicators its parameters reference, with an empty list when there are none. ConvertToReferenceParamInfo then only needs to test whether that list has anything in it. IsReferenceParam can go over indDict.Values and compare each returned indicator directly. That lets SearchReferParamIndicator go, since its remaining work is grouping by an id that nobody needs.

I considered keeping SearchReferParamIndicator and calling the new helper inside it. That would remove the duplicated loop, but it would leave the per-id dictionary and the id bookkeeping, which make up most of the awkwardness in IsReferenceParam. I also considered a helper that returns just a boolean. It would suit the picker, but the in-use check needs the indicators themselves to compare code and parameters, so a second loop would survive. Returning the list serves both sides.

A LINQ query would be shorter still, but the job needs only one plain loop, and I see no reason to bring in another namespace for it. The helper builds an ordinary List, as the present code does. The lists are at most as long as an indicator's parameters, so creating an empty one for an entry without references is of no concern.

Take a dictionary with three entries. Entry 1 is indicator A with Parameters "5,10" and no references. Entry 2 is B with two parameters, the first without a ReferenceParamInfo and the second pointing at A with "5,10". Entry 3 is C with one parameter, also pointing at A with "5,10". Asking IsReferenceParam about A with "5,10" today builds a dictionary holding ids 2 and 3, puts both into outIds, sees a count of 2, shows the warning once and returns true. Under the new code entry 1 yields an empty list, entry 2 yields A, the comparison succeeds, the warning is shown once and true is returned. Entry 3 is not looked at, because its result could not alter the answer.

Asking about A with "5,20" instead gives no match on either side. Today outIds stays empty and the method falls through to false. Under the new code every referenced indicator is rejected by the same comparison, both loops end, and false is returned without a message. The condition on IndicatorCode and Parameters stays as it stands, so the same indicator with different parameters still does not count as referenced.

For the picker, entry 2 passes through the flag loop today: the first parameter is skipped, the second sets flag to true, and the entry is left out. With the helper the list for entry 2 has one element, so the entry is left out as well. An entry whose ParameterList is null, or has no items, gives an empty list and stays on offer, just as it does now when the null check is bypassed or flag remains false.

There is one small difference at the margins. The present in-use check walks every entry before it answers, while the new one stops at the first match, so a null entry, or a ReferenceParamInfo without an Indicator, sitting in an entry behind that match would no longer raise an exception. In the other direction, the picker now reads an indicator's parameters to the end instead of stopping at the first reference, which matters only if the list contains a null parameter. Both situations are malformed data, and I do not think they warrant extra code.

The warning needs care, because it moves into the loop. It must appear exactly once however many entries reference the indicator, and returning immediately after it guarantees that. It also means the enumeration of indDict.Values does not resume after the message has been shown. The two public signatures stay as they are. The callers that pass a column dictionary and either an indicator or null to ConvertToReferenceParamInfo are unaffected, as is the one that stores the boolean from IsReferenceParam. The comment at the top of the file names SearchReferParamIndicator, so it has to describe the shared helper instead.

A test should pin down that the picker leaves out an indicator whose only reference sits in its last parameter, and keeps one with a null or empty parameter list. For the in-use check it should cover a match in a later entry, two entries referencing the same indicator, and the same code with different parameters. MessageHelper.MessageShow is called directly and probably opens a dialog, so the cases that return true would need some way around that, or a manual check that the warning appears only once.

@@ -2,8 +2,8 @@
  * Builds the list of indicators that can be picked as reference parameters, and checks whether an
  * indicator is already referenced by another indicator's parameters. Both methods take a
  * dictionary keyed by an outer id. ConvertToReferenceParamInfo filters and labels the entries.
- * IsReferenceParam uses SearchReferParamIndicator to collect, per id, the indicators that its
- * parameters point to.
+ * Both rely on GetReferencedIndicators, which collects the indicators that the parameters of one
+ * entry point to.
  */
 using EmCore.Utils;
 using CalveTor.Data.Define;
@@ -44,22 +44,9 @@
                     continue;
                 }
                 // An indicator that already has any reference parameter is not offered.
-                if (item.ParameterList != null)
+                if (GetReferencedIndicators(item).Count > 0)
                 {
-                    bool flag = false;
-                    foreach (ParamterObject pobj in item.ParameterList)
-                    {
-                        if (pobj.ReferenceParamInfo == null)
-                        {
-                            continue;
-                        }
-                        flag = true;
-                        break;
-                    }
-                    if (flag)
-                    {
-                        continue;
-                    }  
+                    continue;
                 }
                 string name = item.CategoryName;
                 //整理指标参数
@@ -90,38 +77,23 @@
         }
 
 
-        //搜索引用参数中包含指定指标的指标集合
-        private static Dictionary<int, List<IndicatorEntity>> SearchReferParamIndicator(Dictionary<int, IndicatorEntity> dict)
+        //获取指标的参数所引用的指标集合
+        private static List<IndicatorEntity> GetReferencedIndicators(IndicatorEntity indicatorEntity)
         {
-            // Ids whose parameters reference nothing are skipped, so every list in the result
-            // holds at least one indicator.
-            Dictionary<int, List<IndicatorEntity>> result = new Dictionary<int, List<IndicatorEntity>>();
-            foreach (int id in dict.Keys)
+            // The list is empty, never null, when the parameters reference nothing.
+            List<IndicatorEntity> list = new List<IndicatorEntity>();
+            if (indicatorEntity.ParameterList == null)
             {
-                var indicatorEntity = dict[id];
-                if (indicatorEntity.ParameterList == null || indicatorEntity.ParameterList.Count == 0)
+                return list;
+            }
+            foreach (ParamterObject param in indicatorEntity.ParameterList)
+            {
+                if (param.ReferenceParamInfo != null)
                 {
-                    continue;
+                    list.Add(param.ReferenceParamInfo.Indicator);
                 }
-                List<IndicatorEntity> list = new List<IndicatorEntity>();
-                foreach (ParamterObject param in indicatorEntity.ParameterList)
-                {
-                    if (param.ReferenceParamInfo == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        list.Add(param.ReferenceParamInfo.Indicator);
-                    }
-                }
-                if (list.Count == 0)
-                {
-                    continue;
-                }
-                result[id] = list;
             }
-            return result;
+            return list;
         }
 
         public static bool IsReferenceParam(IndicatorEntity ind, Dictionary<int, IndicatorEntity> indDict)
@@ -129,13 +101,9 @@
             // Entries that are not plain indicators are never reported as referenced.
             if (ind.IndDataType != DataType.Indicator)
                 return false;
-            Dictionary<int, List<IndicatorEntity>> dict = SearchReferParamIndicator(indDict);
-            List<int> outIds = new List<int>();
-            foreach (int id in dict.Keys)
+            foreach (IndicatorEntity entity in indDict.Values)
             {
-                List<IndicatorEntity> indList = dict[id];
-                bool exist = false;
-                foreach (IndicatorEntity item in indList)
+                foreach (IndicatorEntity item in GetReferencedIndicators(entity))
                 {
                     // A match needs the same indicator code and an identical parameter string; the
                     // same indicator with different parameters does not count.
@@ -143,20 +111,10 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        exist = true;
-                        break;
-                    }
+                    // Shows the warning itself, so callers only need to act on the return value.
+                    MessageHelper.MessageShow("提示", "该指标正在被引用，不能修改参数或删除！");
+                    return true;
                 }
-                if (exist)
-                    outIds.Add(id);
-            }
-            if (outIds.Count > 0)
-            {
-                // Shows the warning itself, so callers only need to act on the return value.
-                MessageHelper.MessageShow("提示", "该指标正在被引用，不能修改参数或删除！");
-                return true;
             }
             return false;
         }
